When a campaign leaves out more than ten third parties, the dialog for unsubscribed recipients and the one for invalid emails both stop after the tenth, with no sign that the list goes on. A user can take the ten entries for the full list, close the dialog and never print the rest.

Each dialog should end with a short, language-neutral mention of how many further entries the printed list holds. Third parties of a type the dialogs do not list must not be counted. When nothing is held back, the text must stay as it is today.

Both dialogs build their text in a loop guarded by `compteur < 10`. Once that test turns false, a third party adds nothing to `messageInfos`, and the loop ends without any trace of what it skipped. The text that reaches `ShowMessage` is the same whether the list stopped at ten or went on to two hundred.

This matters because the dialog is where the user decides whether to print. Only `DialogResult.Accept` leads to the export, and the export receives the whole list rather than the truncated text. Someone who believes the ten entries are everything has no reason to press the print button, so the omitted names are lost to them just when they could still act on them.

Take fifteen clients in the unsubscribed list. Today the message is the heading and ten bracketed blocks, and the last five clients are silently absent. With the new lines the same ten blocks appear, followed by `... (+5)` on its own line. With exactly ten clients the helper's loop starts at index 10, which is already the list's `Count`, so it finds nothing, returns `string.Empty` and the message is unchanged. An empty list behaves the same way.

The count cannot simply be the list size minus ten. The switch in the dialog handles clients, suppliers and contacts, and a third party of any other type uses up a position while adding nothing. If I counted those past the tenth position, the mention would promise entries that the user would not find after printing. So the helper counts only the three listed types: with twelve third parties where the twelfth has another type, it gives `... (+1)` and not `... (+2)`. This relies on the export files sorting by the same three types, which is worth confirming when testing.

The helper works from list positions, starting where the display stops. An unlisted type among the first ten therefore still leaves fewer than ten blocks on screen, as today, and is not reported as a further entry. I considered letting the dialog go on until it has ten real entries, but that would change which names appear, and nobody needs that in order to learn that the list is longer. I also considered a second counter inside each loop. It would repeat the type test in two methods, whereas one function taking the complete list serves both.

For the invalid emails, the list to pass is `listeTiersExportFichier` and not the violations themselves, since `br` can hold violations of other kinds. That list is what the print button exports, and it should grow in step with `compteur`, so index 10 is the first entry not displayed. If the same third party is collected twice, it counts twice, which agrees with a file written from that same list. The mention is added after the two `br.Clear` calls and does not touch `br`, so the clearing is unaffected.

The wording is the one awkward point. The other texts come from `ApplicationResources`, and a new sentence would need a new resource key in every language. An ellipsis with a signed number reads the same everywhere and needs no translation, so I prefer it here. The limit itself becomes a named constant, because the two display tests and the helper must agree on it: if someone raised the limit in only one of them, the announced number would be wrong.

Both public methods keep their signatures, and the campaign entry module goes on passing its list and its business result as it does now. Only the dialog text changes, and only for long lists. Tests should pin down ten entries with no mention, eleven with `(+1)`, fifteen with `(+5)`, and a list whose entries past the tenth are all of an unlisted type, which must give no mention. The invalid email dialog deserves the eleven-entry case too, with an unrelated violation mixed in to show that it is not counted.

@@ -2,7 +2,8 @@
  * Shows the user which third parties a communication campaign left out, either because they
  * unsubscribed or because their email was reported as invalid, and offers to save the full list to
  * a text file. Each public method builds a message from a localized heading plus at most ten
- * entries. It shows that message in a dialog with a Close button and the shared print button held
+ * entries, and ends it with the number of further entries when some are held back. It shows that
+ * message in a dialog with a Close button and the shared print button held
  * in _boutonImprimerListe. Only when the dialog returns DialogResult.Accept does it pass the
  * complete list to its private file writer. Each writer creates an EXPORT folder under the program
  * path when it is missing, overwrites a fixed-name text file there, groups entries by third-party
@@ -53,7 +54,7 @@
                 // none of the three cases still uses up one of those positions while adding
                 // nothing, so the dialog can show fewer than ten entries even when the list holds
                 // more.
-                if (compteur < 10)
+                if (compteur < NombreMaxTiersAffiches)
                 {
                     // Clients and suppliers are rendered identically as [Code - Nom]. Contacts add
                     // the localized contact label and show Nom followed by Prenom. Any other type
@@ -77,6 +78,10 @@
                 compteur++;
             }
 
+            // Tells the user how many entries only the exported file will show. Adds nothing when
+            // the dialog already shows them all.
+            messageInfos += ConstruireMentionTiersNonAffiches(listeTiers);
+
             // The dialog offers Close and the shared print button. Only a DialogResult.Accept
             // answer leads to the export, which receives the whole list rather than the truncated
             // text shown here. Any other result ends the method with nothing written.
@@ -192,8 +197,9 @@
                     {
                         // Uses the same ten-entry cap as the unsubscribed dialog, but here
                         // compteur counts only matching violations. The eleventh matching third
-                        // party is therefore exported but not displayed.
-                        if (compteur < 10)
+                        // party is therefore exported but not displayed; the mention added after
+                        // the loop only counts it.
+                        if (compteur < NombreMaxTiersAffiches)
                         {
                             switch (tiers.TypeTiers)
                             {
@@ -227,6 +233,10 @@
             br.Clear(BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire);
             br.Clear(BusinessErrorKindsCommon.ErreursCommunes.FormatDonneeNonValide);
 
+            // The export list is passed rather than the violations, so that the number announced
+            // matches what the print button writes.
+            messageInfos += ConstruireMentionTiersNonAffiches(listeTiersExportFichier);
+
             // Uses the same dialog layout and Accept test as AfficherTiersDesabonnes. The export
             // receives listeTiersExportFichier, which is empty when nothing matched, and in that
             // case nothing is written.
@@ -301,6 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// Construit la mention du nombre de tiers non affichés dans le message mais présents dans le fichier.
+        /// </summary>
+        /// <param name="listeTiers"> Liste complète des tiers. </param>
+        /// <returns> Mention à ajouter au message, vide si aucun tiers n'est omis. </returns>
+        private static string ConstruireMentionTiersNonAffiches(List<Tiers.TiersCommunOdyssey> listeTiers)
+        {
+            int nombreNonAffiches = 0;
+            for (int i = NombreMaxTiersAffiches; i < listeTiers.Count; i++)
+            {
+                // Only the types written to the exported file are counted.
+                switch (listeTiers[i].TypeTiers)
+                {
+                    case Tiers.TypeTiersEnum.ClientCommercial:
+                    case Tiers.TypeTiersEnum.FournisseurCommercial:
+                    case Tiers.TypeTiersEnum.Contact:
+                        nombreNonAffiches++;
+                        break;
+                }
+            }
+
+            // The mention holds no words, so it needs no localized resource.
+            return nombreNonAffiches > 0 ? "\r\n... (+" + nombreNonAffiches + ")\r\n" : string.Empty;
+        }
+
+        /// <summary> Nombre maximum de tiers affichés dans un message. </summary>
+        private const int NombreMaxTiersAffiches = 10;
+
         /// <summary> Bouton Imprimer. </summary>
         private static DialogButtonDescription _boutonImprimerListe = new DialogButtonDescription { Button = DialogHostFlags.Yes, Content = Lanlavik.ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCampagneCommunication.Imprimer"), WindowDialogResult = true };
     }
